While someone edits a manifest, checking falls silent as soon as the text lacks a usable apiVersion or kind. The document is skipped, so problems elsewhere in it disappear from under the editor until the line is restored. A caller that already knows what resource is being edited has no way to say so.

Let the caller optionally supply the apiVersion and kind to check by when a lone manifest does not give its own. What the manifest says must always win, texts with several manifests must behave as now, and callers that supply nothing must see no difference.

The handler takes each mapping document in the text and asks TextOf for its apiVersion and kind. If either comes back as null, the loop continues to the next document without adding a problem. The flag anyChecked starts as false, and its comment says it separates an empty list, meaning the manifest fits, from null, meaning there was nothing to check against. So one missing name takes a manifest all the way from "here are your problems" to "nothing to say".

That is a sensible answer when the text is all we have. In an editor it is often not all we have: a resource that was opened for editing has a known apiVersion and kind before the first keystroke. The query has only Context and Yaml, so that knowledge cannot reach the handler. Deleting the apiVersion line to retype it is an ordinary moment in editing, and it is a poor moment for every other problem in the manifest to vanish.

I want two optional properties on the query, AssumedApiVersion and AssumedKind, neither of them required. The cluster screen and the tests construct this query today, and the tests set just Context and Yaml. Those initialisers keep compiling, and with both assumptions null the names come out of TextOf exactly as before. The screen gains nothing until it passes the values, which is a separate step for whoever owns it.

Each name is filled in on its own, and the document's own text comes first. Requiring both to be absent before assuming anything would miss the commonest case, where just one line is being retyped. Letting the caller's value override the text would be worse, because someone who changes kind from ConfigMap to Secret must be checked as writing a Secret. Filling separately can produce a pair that does not belong together, such as a Service under apps/v1. The cluster lookup further on probably finds no such kind and skips it, as it would if the text had named that pair itself; that is worth confirming.

The assumption should apply only when the text holds exactly one mapping. If someone pastes a second manifest below the first and has not yet named it, checking it as the resource they opened would probably bury them in irrelevant problems, and I have no means of telling which document the caller meant. So I gather the mappings into a list first and drop both assumptions unless the count is one. Only mappings count, so a document in the text that is not a mapping does not switch the assumption off.

Take a text with kind: Deployment and a spec but no apiVersion line, and a caller that assumes apps/v1 and Deployment. Under the present lines document["apiVersion"] gives no usable text, the document is skipped and anyChecked stays false, which its comment equates with null. Under the new lines the names are apps/v1 and Deployment, so the document goes on to be checked. With a bare "apiVersion:" the scalar is null or empty, TextOf returns null for either, and the assumed value steps in the same way. If the text says apiVersion: v1 instead, v1 is used and the assumption is ignored.

An empty assumed string should count as none, matching how TextOf treats empty text in the document, so a small helper, NameOf, holds both rules. One limit needs saying plainly: a name being absent is not itself turned into a problem here. An empty answer for a manifest checked by assumption says the rest fits, not that it is ready to save, unless the schema itself happens to demand those fields. The property comments therefore describe the values as something to check by, and do not suggest that the text is completed.

Tests should pin down a lone manifest missing either name, or both, with the assumptions supplied; a manifest whose own names differ from the assumed ones; two manifests with one unnamed, which stays skipped; empty assumed strings; and the same unnamed manifest with no assumptions, which still gives null.

@@ -17,6 +17,14 @@
 
     /// <summary>The manifest's text.</summary>
     public required string Yaml { get; init; }
+
+    /// <summary>The apiVersion to check a lone manifest by while its text gives none, such as that of the resource
+    /// being edited. The text's own always wins, and a text of several manifests is never checked by it.</summary>
+    public string? AssumedApiVersion { get; init; }
+
+    /// <summary>The kind to check a lone manifest by while its text gives none, under the same terms as
+    /// <see cref="AssumedApiVersion"/>.</summary>
+    public string? AssumedKind { get; init; }
 }
 
 /// <summary>Validates by reading the kind's declaration and walking the whole text against it.</summary>
@@ -34,7 +42,8 @@
         this.schemas = schemas;
     }
 
-    /// <summary>Reads what <paramref name="query"/>'s manifests name from its cluster and checks them by each.</summary>
+    /// <summary>Reads what <paramref name="query"/>'s manifests name from its cluster and checks them by each; a lone
+    /// manifest that leaves out its apiVersion or kind is checked by what the query assumes for it.</summary>
     public async Task<IReadOnlyList<ManifestProblem>?> HandleAsync(ValidateResourceManifest query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
@@ -50,11 +59,18 @@
         // This records whether any document reached a schema. It separates "fits" (an empty list)
         // from "nothing to check against" (null).
         var anyChecked = false;
-        foreach (var document in documents.Documents.OfType<ManifestMapping>())
+        var mappings = documents.Documents.OfType<ManifestMapping>().ToList();
+        // The query's assumptions speak for a single manifest. Among several there is no telling
+        // which one they are meant for, so they are dropped.
+        var isAlone = mappings.Count == 1;
+        var assumedApiVersion = isAlone ? query.AssumedApiVersion : null;
+        var assumedKind = isAlone ? query.AssumedKind : null;
+        foreach (var document in mappings)
         {
-            // Documents lacking a non-empty apiVersion or kind are skipped without a problem.
-            if (TextOf(document["apiVersion"]) is not { } apiVersion
-                || TextOf(document["kind"]) is not { } kindName)
+            // Documents lacking a non-empty apiVersion or kind, with none assumed in its place,
+            // are skipped without a problem.
+            if (NameOf(document["apiVersion"], assumedApiVersion) is not { } apiVersion
+                || NameOf(document["kind"], assumedKind) is not { } kindName)
             {
                 continue;
             }
@@ -78,6 +94,10 @@
         return anyChecked ? problems : null;
     }
 
+    /// <summary>The document's own text for a name, or <paramref name="assumed"/> where it gives none; an empty
+    /// assumption counts as no assumption.</summary>
+    private static string? NameOf(ManifestNode? value, string? assumed) => TextOf(value) ?? (assumed is { Length: > 0 } ? assumed : null);
+
     /// <summary>The scalar's text when there is one to give.</summary>
     private static string? TextOf(ManifestNode? value) => value is ManifestScalar { IsNull: false } scalar and { Text.Length: > 0 } ? scalar.Text : null;
 }
